When the asset for one body or costume part is missing, the figure loses its head item, even if the missing piece is only a pair of shoes. The part itself keeps whatever it wore before, so a reused figure can show someone else's clothes. A missing part should affect only its own slot and appear in the default look, in the requested color where that exists. A missing head item should still leave hair with no head item. The whole default look should also carry on past a missing piece. Every asset that is looked for and not found should be warned about.

Everything that dresses the figure from a path, apart from DefaultWholeFigure, goes through ChangeOnePart, and that is where the trouble sits. It loads one asset, and if the result is null it hides Head, shows Hair, logs a warning and returns. It does this for any part at all. The method even receives an isHead argument from both of its callers, but nothing in its body reads it, so a missing shoe and a missing hat get exactly the same treatment.

That gives two separate faults. The first is that an unrelated slot changes: a figure wearing a head item loses it because its footwear has no prefab. The second is quieter. The slot that really is missing gets nothing, because the method returns before ChangeSkin, so its renderer keeps the mesh and material it had. On a fresh figure that is whatever the prefab starts with; on a reused one it is the previous outfit.

Take a figure that already shows Head, and call ChangeOneCostumePart for footwear with ID "X7", color 2 and gender "Male", assuming the folder is Shoes. The path is 3D Assets/Player/Shoes/FigureShoes_X7_2_Male. If that asset does not exist, today the figure ends with Head hidden, Hair shown and its old shoes still on. The warning names the right file, but the picture points at the wrong slot.

The obvious small repair is to make the null branch honour isHead. That fixes the lost hat and leaves the stale shoes, so I want something better. The class already knows what a sensible stand-in looks like: DefaultWholeFigure names a default asset for each of hair, face, shirt, short and shoes. Those are the natural substitutes, and using them keeps the figure complete without inventing new content.

The substitute should respect color where it can. Face and clothes are loaded by skin color, so dropping straight to color 0 could put mismatched arms or legs on a figure whose face loaded correctly. I therefore try the requested asset, then the default type or costume in the requested color, then the default in its default color. With the shoes above, that means FigureShoes_X7_2_Male, then FigureShoes_Ordinary_2_Male, then FigureShoes_Ordinary_0_Male, and the first one that exists is applied. Head and Hair keep the state they had as far as this method is concerned.

Hair needs one distinction. Its default asset is FigureHair_001_1, while the face default is FigureFace_001_0, so the last step for hair has to use color 1 and not 0. For hair type 3 in color 2 and gender "Male", the order is FigureHair_003_2_Male, FigureHair_001_2_Male, FigureHair_001_1_Male. Today only the first is tried. I keep the two default colors as separate constants so the difference is visible and not buried in a string.

The head slot is the exception, because the default look has no head item and there is nothing to substitute. For a missing head asset the present outcome is already right: Head hidden, Hair shown. I keep it, but move the decision out of the loader and into ChangeOneCostumePart, which is the place that knows it is dealing with a head costume. Head is still activated before the load, as now, and switched off again only if the load fails. The early return for an empty or default head ID does not change.

For that to work the loader has to report whether it applied anything. I make it take a list of paths in order of preference and return true on the first hit, or false when all are missing, with the figure untouched. The unused flag goes away. The method is private, so nothing outside the class can be calling the old form, and the public signatures of ChangeOneBodyPart and ChangeOneCostumePart stay as they are.

DefaultWholeFigure should go through the same loader. At present it fetches all five assets and calls ChangeSkin on each with no check, so one missing prefab most likely ends in a null reference partway through, with the later parts never applied. Passing a single path per part means a missing piece is warned about and the rest still go on. The order of application stays hair, face, shirt, short, shoes, and the head item is still cleared first.

The paths now need building in several places, so I pull the two formats into small helpers, one for body parts and one for costumes. They differ in a way worth preserving: body types are padded to three digits, costume IDs are used as given. Type 1 formats to 001, so the default hair path built this way is 3D Assets/Player/Hair/FigureHair_001_1_ followed by the gender, identical to the literal it replaces. The same holds for the other four.

I keep the warning text word for word, but it now appears for each path that fails and not only for the requested one. I think that is the useful behaviour: if FigureShoes_X7_2_Male is absent and the Ordinary pair in color 2 is present, there is one warning, as today. If the Ordinary asset is absent too, that deserves its own line. When the request is itself the default, the same path can be tried and reported more than once, but only when a default asset is missing, and I do not think that case earns extra code.

One thing still to check is that the folder names returned by UtilCostume match the Shirt, Short and Shoes literals in DefaultWholeFigure. They probably do, since the path formats are the same. If some costume type maps to a folder without an Ordinary asset, the substitutes simply miss, the warnings appear and the slot keeps its mesh, which is no worse than today. The match intro, the skill popup and the character setup all call ChangeWholeFigure, and they need no change.

There is a small side effect to accept knowingly. A missing non-head part used to force Hair visible as well as Head hidden, and it no longer does either. If anything relied on that to bring hair back, it was relying on an accident of a broken asset. The opening comment describes the old rule for every missing asset, so it has to be reworded along with the behaviour.

Tests should pin the slot isolation first: with Head active, a costume call for missing shoes must leave Head active and put the Ordinary shoes on. Next comes the order of preference, with the requested color chosen over the default color when both exist, and hair ending at color 1. A missing head asset must leave Head inactive and Hair active. Finally, DefaultWholeFigure with one asset absent should still apply the other four, and a call whose asset exists should produce no warning and load only that one.

@@ -2,7 +2,8 @@
  * Dresses a figure by loading skin prefabs from Resources paths built from a part folder, an ID or
  * type, a color and a gender string. Each prefab copies its mesh and material onto one of the
  * inherited renderers. The head slot also switches between showing the Head renderer and showing
- * Hair, and a missing asset falls back to hair shown with no head item.
+ * Hair. A missing body or costume asset gives way to the default look of its own slot and leaves
+ * the other slots alone, while a missing head item leaves hair shown with no head item.
  */
 using UnityEngine;
 
@@ -15,24 +16,25 @@
 		public GHFigureViewer Viewer;
 		public Transform Pelvis;
 
+		// The default look is body type 1 and the Ordinary costume. Hair defaults to color 1, while
+		// the parts that follow the skin color default to 0.
+		private const int DefaultBodyPartType = 1;
+		private const int DefaultHairColor = 1;
+		private const int DefaultSkinColor = 0;
+		private const string OrdinaryCostumeID = "Ordinary";
+
 		public void DefaultWholeFigure (string gender)
 		{
-			// The default look loads fixed asset names for hair, face, shirt, short and shoes, and
-			// has no head item.
-			var hairAsset = UtilGeneral.GetPrefabAsset<SkinType>("3D Assets/Player/Hair/FigureHair_001_1_" + gender);
-			var faceAsset = UtilGeneral.GetPrefabAsset<SkinType>("3D Assets/Player/Face/FigureFace_001_0_" + gender);
-			var shirtAsset = UtilGeneral.GetPrefabAsset<SkinType>("3D Assets/Player/Shirt/FigureShirt_Ordinary_0_" + gender);
-			var shortAsset = UtilGeneral.GetPrefabAsset<SkinType>("3D Assets/Player/Short/FigureShort_Ordinary_0_" + gender);
-			var shoesAsset = UtilGeneral.GetPrefabAsset<SkinType>("3D Assets/Player/Shoes/FigureShoes_Ordinary_0_" + gender);
-
+			// The default look uses the same assets that stand in for missing parts, and has no
+			// head item.
 			Head.gameObject.SetActive(false);
 			Hair.gameObject.SetActive(true);
 
-			hairAsset.ChangeSkin(this);
-			faceAsset.ChangeSkin(this);
-			shirtAsset.ChangeSkin(this);
-			shortAsset.ChangeSkin(this);
-			shoesAsset.ChangeSkin(this);
+			ChangeOnePart(GetBodyPartPath("Hair", DefaultBodyPartType, DefaultHairColor, gender));
+			ChangeOnePart(GetBodyPartPath("Face", DefaultBodyPartType, DefaultSkinColor, gender));
+			ChangeOnePart(GetCostumePath("Shirt", OrdinaryCostumeID, DefaultSkinColor, gender));
+			ChangeOnePart(GetCostumePath("Short", OrdinaryCostumeID, DefaultSkinColor, gender));
+			ChangeOnePart(GetCostumePath("Shoes", OrdinaryCostumeID, DefaultSkinColor, gender));
 		}
 
 		public void ChangeWholeFigure (BasePlayerData playerData)
@@ -67,11 +69,14 @@
 		public void ChangeOneBodyPart (int partType, EnumBodyPart bodyPart, int color, string gender)
 		{
 			string folderPath = UtilCostume.GetFolderBodyPart(bodyPart);
-			// Body-part types are zero-padded to three digits, so folder Hair, type 3 and color 2
-			// give 3D Assets/Player/Hair/FigureHair_003_2_ followed by the gender string.
-			string path = string.Format("3D Assets/Player/{0}/Figure{0}_{1:000}_{2}_{3}", folderPath, partType, color, gender);
+			int defaultColor = bodyPart == EnumBodyPart.Hair ? DefaultHairColor : DefaultSkinColor;
 
-			ChangeOnePart(path, false);
+			// A missing asset gives way to the default type, first in the requested color and then
+			// in the default one.
+			ChangeOnePart(
+				GetBodyPartPath(folderPath, partType, color, gender),
+				GetBodyPartPath(folderPath, DefaultBodyPartType, color, gender),
+				GetBodyPartPath(folderPath, DefaultBodyPartType, defaultColor, gender));
 		}
 
 		public void ChangeOneCostumePart (string costumeID, EnumCostume costumeType, int skinColor, string gender)
@@ -95,32 +100,58 @@
 			#endregion
 
 			string folderPath = UtilCostume.GetFolderCostume(costumeType);
-			// Unlike body parts, the costume ID goes into the path as given, with no padding.
-			string resourcePath = string.Format("3D Assets/Player/{0}/Figure{0}_{1}_{2}_{3}", folderPath, costumeID, skinColor, gender);
+			string resourcePath = GetCostumePath(folderPath, costumeID, skinColor, gender);
 
-			ChangeOnePart(resourcePath, isHeadGHCostume);
+			if ( !isHeadGHCostume )
+			{
+				ChangeOnePart(
+					resourcePath,
+					GetCostumePath(folderPath, OrdinaryCostumeID, skinColor, gender),
+					GetCostumePath(folderPath, OrdinaryCostumeID, DefaultSkinColor, gender));
+			}
+			else if ( !ChangeOnePart(resourcePath) )
+			{
+				// The default look has no head item, so a missing one leaves only the hair.
+				Head.gameObject.SetActive(false);
+				Hair.gameObject.SetActive(true);
+			}
 		}
 
-		private void ChangeOnePart (string path, bool isHead)
+		// Applies the first of the given assets that exists and warns about each missing one before
+		// it. When none exists, the figure is left as it was and the result is false.
+		private bool ChangeOnePart (params string[] paths)
 		{
-			var asset = UtilGeneral.GetPrefabAsset<SkinType>(path);
-			// Whichever part is missing, the figure falls back to hair shown and head hidden
-			// before the warning.
-			if ( asset == null )
+			foreach ( string path in paths )
 			{
-				Head.gameObject.SetActive(false);
-				Hair.gameObject.SetActive(true);
+				var asset = UtilGeneral.GetPrefabAsset<SkinType>(path);
+				if ( asset != null )
+				{
+					asset.ChangeSkin(this);
+					return true;
+				}
 
 				Debug.LogWarning(string.Format("Asset {0} not found in Resources folder.", path));
-				return;
 			}
 
-			asset.ChangeSkin(this);
+			return false;
 		}
 
 		public void ChangeSkin (SkinType skin)
 		{
 			skin.ChangeSkin(this);
+		}
+
+		// Body-part types are zero-padded to three digits, so folder Hair, type 3 and color 2 give
+		// 3D Assets/Player/Hair/FigureHair_003_2_ followed by the gender string.
+		private static string GetBodyPartPath (string folderPath, int partType, int color, string gender)
+		{
+			return string.Format("3D Assets/Player/{0}/Figure{0}_{1:000}_{2}_{3}", folderPath, partType, color, gender);
+		}
+
+		// Unlike body parts, the costume ID goes into the path as given, with no padding.
+		private static string GetCostumePath (string folderPath, string costumeID, int color, string gender)
+		{
+			return string.Format("3D Assets/Player/{0}/Figure{0}_{1}_{2}_{3}", folderPath, costumeID, color, gender);
 		}
 
 		private string GetProcessedCostumeID (string defaultCostumeID, string costumeID)
